In the pizza sauce resources configuration, the order of the four sauce stages is written out twice: once where all stage materials are loaded, and again in a long switch where a single stage is picked by index. The lookup of a recipe's entry is also repeated. Nothing keeps these copies in step, so a change to the stages can leave the two methods disagreeing about what an index means. State the stage order and the recipe lookup once each. Callers must get the same materials, the same nulls and the same exceptions as today.

The class answers two closely related questions: give me every sauce material for a recipe, and give me the material for one stage. Today each answer spells out the stages for itself. GetPizzaSauceMaterialsByRecipeID declares four locals, materialOfStageOne to materialOfStageFour, and packs them into an array. The single-stage path has a switch on stageIndex whose four cases each hold a braced block with one LoadAsset call. Only the final argument differs between those calls.

What ties the two together is a convention: array position 0 is stage one, and so is stageIndex 0. The comment above the array return says so, but the code does not enforce it. If someone swaps two names in the array, or adds a stage to one method and forgets the other, everything still compiles and the two methods quietly disagree. That is the real weakness, more than the length of the switch.

The stages are really an ordered list of asset names, so I want to write them as one. A small private static method, GetStageMaterialNames, takes the PizzaSauceResourcesData entry and returns its four stage names in order. The all-stages method projects that list through LoadAsset, and the single-stage method indexes into it. The convention then follows from both methods reading the same list, and the existing comment about positions stays true.

The lookup has the same kind of duplication. GetPizzaSauceMaterialsByRecipeID runs its own SingleOrDefault over PizzaSauceResourcesDataCollection, although GetPizzaSauceResourcesDataByRecipeID contains the identical expression. I call the latter instead and move the comment about unique ids next to the one remaining query, since that is where the rule now applies. The predicate is unchanged, so two entries sharing a recipe id still throw, and an unknown id still yields null.

I considered merely tightening the switch by dropping the braces around each case, or turning it into a switch expression. The first makes it shorter but leaves two copies of the order. The second does the same and also needs a newer language version, which I would have to check the project allows. Another option is to have the single-stage method call the all-stages one and take an element, but that would load four assets to return one. A list of names avoids that cost, because building it loads nothing.

The bounds need care, because an array index behaves differently from a switch. The present switch has no default, so an unmatched stageIndex falls through to the null return below it. Indexing blindly would throw for the same value. I therefore test that stageIndex is at least 0 and less than materialNames.Length before indexing, and let everything else reach that same null return. Using the length rather than a literal 4 means the check follows the list if a stage is ever added; the nearby comment giving the range 0 to 3 would need updating at that point.

Take stageIndex 2 for a known recipe. The present switch enters case 2 and loads AssetBundleMaterialStageThree from the entry's AssetBundlePath. In the new form the list has length 4, 2 passes the check, and position 2 holds AssetBundleMaterialStageThree, so the same call is made with the same arguments. With stageIndex 4, the switch matches no case and null comes back; in the new form 4 is not less than 4, so null comes back as well. A stageIndex of -1 fails the first half of the check and also gives null.

For the all-stages method, the order of loading matters as well as the order of the result. Select followed by ToArray walks the names from first to last, so stage one is still loaded first and stage four last, and a failure in one load still stops the later ones. ToArray also makes the work happen right there rather than whenever someone enumerates the result, and the return type stays Material[]. All four assets are still loaded on every call, as the comment there says. The one small difference is that a single-stage request now reads all four name properties instead of one; those are probably plain configuration values, so this should not be noticeable.

No signature changes, which matters because PizzaConfiguration exposes this class publicly through its Sauce property. The new method is private and static, as it needs only the entry it is given. System.Linq is already relied on for SingleOrDefault, so Select and ToArray need nothing further.

A test should pin the agreement between the two methods: for a known recipe, the element at each position from 0 to 3 must be the material that the single-stage method returns for that index. It should also cover -1 and 4 returning null, an unknown recipe id returning null from both, and a duplicated id throwing from both. The asset loading goes through the static Game.AssetBundles, so such a test probably needs a loaded bundle or a stand-in loader, which still has to be checked.

@@ -27,21 +27,18 @@
 
         public Material[] GetPizzaSauceMaterialsByRecipeID(int recipeID) 
         {
-            // SingleOrDefault throws when two entries share a recipe id, so ids in the collection
-            // must be unique; no match gives null.
-            var resourcesData = this.PizzaSauceResourcesDataCollection.SingleOrDefault(value => value.RecipeID == recipeID);
+            var resourcesData = this.GetPizzaSauceResourcesDataByRecipeID(recipeID);
 
             if(resourcesData != null)
             {
                 // All four assets are loaded on every call; this class keeps no cache.
-                Material materialOfStageOne = Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageOne);
-                Material materialOfStageTwo = Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageTwo);
-                Material materialOfStageThree = Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageThree);
-                Material materialOfStageFour = Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageFour);
+                Material[] stageMaterials = GetStageMaterialNames(resourcesData)
+                    .Select(materialName => Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, materialName))
+                    .ToArray();
 
                 // Array index 0 holds stage one, so positions line up with the stageIndex values 0
                 // to 3 of GetPizzaSauceMaterialByRecipeID.
-                return new Material[] { materialOfStageOne, materialOfStageTwo, materialOfStageThree, materialOfStageFour };
+                return stageMaterials;
             }
 
             return null;
@@ -55,27 +52,11 @@
             {
                 // Only indices 0 to 3 load a material; any other index, like a missing recipe,
                 // ends at the null return.
-                switch(stageIndex)
+                string[] materialNames = GetStageMaterialNames(resourcesData);
+
+                if (stageIndex >= 0 && stageIndex < materialNames.Length)
                 {
-                    case 0:
-                        {
-                            return Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageOne);
-                        }
-
-                    case 1:
-                        {
-                            return Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageTwo);
-                        }
-
-                    case 2:
-                        {
-                            return Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageThree);
-                        }
-
-                    case 3:
-                        {
-                            return Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, resourcesData.AssetBundleMaterialStageFour);
-                        }
+                    return Game.AssetBundles.LoadAsset<Material>(resourcesData.AssetBundlePath, materialNames[stageIndex]);
                 }
             }
 
@@ -84,9 +65,22 @@
 
         public PizzaSauceResourcesData GetPizzaSauceResourcesDataByRecipeID(int recipeID)
         {
-            var resourcesData = this.PizzaSauceResourcesDataCollection.SingleOrDefault(value => value.RecipeID == recipeID);
+            // SingleOrDefault throws when two entries share a recipe id, so ids in the collection
+            // must be unique; no match gives null.
+            return this.PizzaSauceResourcesDataCollection.SingleOrDefault(value => value.RecipeID == recipeID);
+        }
 
-            return resourcesData;
+        // Lists the material asset names in stage order: position 0 is stage one. Both material
+        // methods read this list, so they always agree on what a stage index means.
+        private static string[] GetStageMaterialNames(PizzaSauceResourcesData resourcesData)
+        {
+            return new string[]
+            {
+                resourcesData.AssetBundleMaterialStageOne,
+                resourcesData.AssetBundleMaterialStageTwo,
+                resourcesData.AssetBundleMaterialStageThree,
+                resourcesData.AssetBundleMaterialStageFour
+            };
         }
     }
 }
